Asking for the texts of a sequence is meant to cost one provider call, but today it can cost many. Each element the provider has no text for is asked for again on its own, and so is each known element whose text is dropped midway because the cache is full. A lazy sequence is also read twice. Getting the texts of a sequence should read it once and call the provider at most once, whatever the provider answers. Texts, order and defaults stay the same. Elements requested while the provider is not ready need not stay queued.

The class promises that a list costs one query instead of one per value, and GetMany says that all elements are fetched at once. Both hold only when every element gets a text from the first fetch and that text is still in the cache when its turn comes. I want the promise to hold for any sequence, because long lists are where extra queries hurt most.

At present Get and GetMany first hand the sequence to Load and then call GetOne for every element. GetOne looks in cache.Texts, and on a miss it puts the value into cache.Pending, runs Fetch and looks in cache.Texts again. Fetch writes only what the provider returns. A value without an answer therefore leaves no trace, and the next look at it is another miss with another Fetch.

Take four references A, B, C and D, none cached, where the provider knows A as "Red" and B as "Blue" and returns nothing for C and D. The GetOne for A fetches all four together and B is then a hit. C is a miss, so the provider is called again for C alone, and D causes a third call. The joined text is "Red; Blue; ; " after three calls. With the new code the same input gives the same text after one call.

The number of calls thus grows with the number of unanswered elements. A list with many references to records that no longer exist is probably the usual way to get there, though I infer that from the shape of the provider contract. The repeated calls also bring nothing: the provider was asked about the same value a moment before, within the same request for texts.

The size limit gives a second route to the same trouble. Fetch clears all texts when the cached count plus the batch exceeds MaxTexts, which is 100000. Suppose 99990 texts are cached and GetMany receives 20 new values followed by 40 known ones. The first new value triggers the fetch, 99990 plus 20 is over the limit, and everything is cleared. The 40 known values are now misses, each fetched alone, which makes 41 calls.

There is also the matter of reading the sequence. Load goes through it to queue the elements, and the Select over GetOne goes through it again. For an array that is harmless. For a lazy query it means the query runs twice, and the second run may even give other elements than the ones that were queued. Copying the elements into an array once, at the top, settles this for both public methods.

The root of all three is that the answer is built element by element from a shared cache that does not keep everything. So I replace GetOne with GetTexts, which takes all values together. It notes the cached texts straight away in its own result array, gathers the rest by key in a dictionary called wanted, and asks Fetch once for those. A single value is simply an array of one, so there is one path and not two.

Fetch then has to hand its answers back instead of only storing them. It returns a dictionary of texts by key, and GetTexts fills the open positions from that. A key missing from the dictionary stays null, and nothing asks again. In the size-limit example the 40 known texts are in the result array before the clearing happens, so the provider sees one call with 20 values.

An alternative would be to store a marker in cache.Texts for values the provider does not answer. That would spare later requests as well, but a record that appears afterwards would stay blank until somebody forgets its key, and whether every creation does so would still have to be checked. It would also do nothing for the size limit. Remembering the gap only for the duration of one call carries no such risk.

Several threads can ask for the same type at once, so Fetch looks at the wanted keys again after it has taken the lock. If another thread has fetched them meanwhile, their texts go into the result and the provider is left alone. If that thread got no answer, or its provider call failed, this caller makes its own single call. Today such a caller could find its queued value already taken out and come back with null, so the occasional extra call is a fair price.

Queued values still travel along. When at least one wanted value has to be asked for, Fetch drains cache.Pending into the same batch, skipping keys that are wanted already or have a text. If every wanted text turns out to be present, the queue is left for a later fetch. I keep the batch a HashSet of Object, because that is what the provider is given now and its signature is not mine to touch.

One side effect goes away. A sequence passes through Load before readiness is looked at, so its elements are probably left queued when the provider is not ready, while a single value in GetOne returns before it is queued. GetTexts returns early for both, and the result is null for each element as before. Whoever wants values queued ahead still has Load. The typed reference presentation does just that, calling Load for a group and then Get for each value, and it keeps working; its unanswered values still cost a call each, since those are separate requests.

The joined text needs a little care. Get turned a missing element text into an empty string before joining, and String.Join treats a null entry in a string array in the same way, so the array can go in directly. An empty sequence still gives an empty string, which is not null, so defaultValue is not used for it. A null single value still yields null and then falls back to defaultValue.

A test should use a provider that counts its calls and leaves some values unanswered. It should pin one call for the four references above, the text "Red; Blue; ; ", and nulls in the third and fourth places from GetMany. Further cases are a lazy sequence that counts how often it is enumerated, repeated elements that all receive their text, and values queued by Load that arrive in the same batch as the wanted ones. The size limit is a private constant, so a test for it has to fill the cache, which a simple in-memory provider can do.

@@ -13,7 +13,8 @@
     /// Load only queues values: the next Get of that type fetches every queued value with one call
     /// of the provider, so a list loaded first costs one query instead of one per value.
     /// Arrays and other sequences stand for their elements: Load queues each element, and Get
-    /// joins the element texts with "; ".
+    /// joins the element texts with "; ". One Get or GetMany reads a sequence once and calls the
+    /// provider at most once, even when the provider has no text for some of the elements.
     /// </summary>
     [Trace]
     public static class Service
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A type's texts are dropped all at once when they grow beyond this count, so the cache
-        /// cannot grow without bound on a long-running server.
+        /// cannot grow without bound on a long-running server. The call that causes the drop still
+        /// answers with the texts it has found before.
         /// </summary>
         private const Int32 MaxTexts = 100000;
 
@@ -54,12 +56,9 @@
         {
             String result;
             if (IsMany(value))
-            {
-                Load(typeId, value);
-                result = String.Join("; ", Elements(value).Select(a => GetOne(typeId, a) ?? ""));
-            }
+                result = String.Join("; ", GetTexts(typeId, Elements(value).ToArray()));
             else
-                result = GetOne(typeId, value);
+                result = GetTexts(typeId, new[] { value })[0];
             return result ?? defaultValue?.Invoke(value);
         }
 
@@ -76,13 +75,13 @@
         {
             if (values == null)
                 return null;
-            Load(typeId, values);
-            return values.Cast<Object>().Select(a => GetOne(typeId, a)).ToArray();
+            return GetTexts(typeId, values.Cast<Object>().ToArray());
         }
 
         /// <summary>
         /// Queues the value (each element of a sequence) to be fetched with the next Get of the
         /// type. Values already known and values of types with no provider are skipped.
+        /// A sequence that goes to Get or GetMany as a whole needs no Load before.
         /// </summary>
         public static void Load(Guid typeId, Object value)
         {
@@ -147,37 +146,72 @@
             return field.ValueType.MetadataId;
         }
 
-        private static String GetOne(Guid typeId, Object value)
-        {
-            if (value == null || !_Providers.TryGetValue(typeId, out var provider) || !provider.Ready)
-                return null;
+        /// <summary>
+        /// Texts of the values, in their order; null where there is none. The values not cached yet
+        /// are fetched together, and one the provider has no text for is not asked for again.
+        /// </summary>
+        private static String[] GetTexts(Guid typeId, Object[] values)
+        {
+            var result = new String[values.Length];
+            if (!_Providers.TryGetValue(typeId, out var provider) || !provider.Ready)
+                return result;
             var cache = GetCache(typeId);
-            var key = provider.GetKey(value);
-            if (cache.Texts.TryGetValue(key, out var text))
-                return text;
-            cache.Pending.TryAdd(key, value);
-            Fetch(typeId, provider, cache);
-            return cache.Texts.TryGetValue(key, out text) ? text : null;
-        }
-
-        /// <summary>
-        /// Asks the provider for every queued value of the type at once and caches the answers.
-        /// </summary>
-        private static void Fetch(Guid typeId, IProvider provider, TypeCache cache)
-        {
+            // Keys of the values still without a text, by position.
+            var keys = new String[values.Length];
+            var wanted = new Dictionary<String, Object>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    continue;
+                var key = provider.GetKey(values[i]);
+                if (cache.Texts.TryGetValue(key, out var text))
+                    result[i] = text;
+                else
+                {
+                    keys[i] = key;
+                    wanted[key] = values[i];
+                }
+            }
+            if (wanted.Count == 0)
+                return result;
+            var fetched = Fetch(typeId, provider, cache, wanted);
+            for (var i = 0; i < values.Length; i++)
+                if (keys[i] != null && fetched.TryGetValue(keys[i], out var text))
+                    result[i] = text;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the provider for the wanted values and every queued value of the type at once and
+        /// caches the answers. Returns the texts by key; a wanted key with no text is left out.
+        /// </summary>
+        private static Dictionary<String, String> Fetch(Guid typeId, IProvider provider, TypeCache cache, Dictionary<String, Object> wanted)
+        {
+            var result = new Dictionary<String, String>();
             lock (cache)
             {
                 var batch = new HashSet<Object>();
+                // Another thread may have fetched some of them while this one waited for the lock.
+                foreach (var pair in wanted)
+                    if (cache.Texts.TryGetValue(pair.Key, out var text))
+                        result[pair.Key] = text;
+                    else
+                        batch.Add(pair.Value);
+                if (batch.Count == 0)
+                    return result;
                 foreach (var key in cache.Pending.Keys.ToArray())
-                    if (cache.Pending.TryRemove(key, out var value) && !cache.Texts.ContainsKey(key))
+                    if (cache.Pending.TryRemove(key, out var value) && !wanted.ContainsKey(key) && !cache.Texts.ContainsKey(key))
                         batch.Add(value);
-                if (batch.Count == 0)
-                    return;
                 if (cache.Texts.Count + batch.Count > MaxTexts)
                     cache.Texts.Clear();
                 foreach (var item in provider.Get(typeId, batch))
-                    cache.Texts[provider.GetKey(item.Value)] = item.Presentation;
-            }
+                {
+                    var key = provider.GetKey(item.Value);
+                    cache.Texts[key] = item.Presentation;
+                    result[key] = item.Presentation;
+                }
+            }
+            return result;
         }
 
         private static TypeCache GetCache(Guid typeId) => _Caches.GetOrAdd(typeId, _ => new TypeCache());
